An old machine state whose condition uses a custom machine state is evaluated before that custom state, and nothing tells the operator. Initialization should report each such old state in the log by its entity identifier, so unexpected state values can be traced to the configuration. Evaluation order must stay unchanged.

Old machine states are sorted before their controllers are created, but the dependency selector in `SortByDependency` keeps only `OldMachineState` entries from `GetUsedStateEntities()`. A condition that also uses a `CustomMachineState` loses that dependency without a trace. Custom states are evaluated after all old ones, so no order among the old states could satisfy it. The condition probably then works without the custom state's value for the current batch, and whoever configured it gets no hint.

The thorough cure is one sort across both kinds, with controllers fed in that mixed order. That changes when every state is computed, and custom states may in turn rely on old ones, so it is a much larger step. Reporting the conflict where the controller is created is useful on its own and leaves the order alone. I use `entity.Identifier` from the controller's provided entities, because that is what identifies the affected result; a controller providing several entities gets one entry for each. I stay with an informational entry, since the configuration still loads and runs.

Take an old state A whose condition uses old state B and active custom state C. Today the selector yields only B, A is placed relative to B, and its controller is added silently. With the check, A's controller is added at the same position and the log names A's identifier. For B, whose condition uses no custom state, the check is false and nothing is logged. If C is inactive, A is not reported either, because the message about C being evaluated later would be misleading.

The check looks at direct use only. An old state that uses A is affected indirectly, but it sits correctly behind A, and A is the entry that needs attention. A test should pin down one message per provided entity for a state like A, none for B or for an inactive C, and an unchanged controller order in all three cases. How the identifier reads in the log depends on its text form, which still has to be checked.

@@ -131,7 +131,19 @@
                     oldMachineStates = SortByDependency(oldMachineStates).ToArray();
                     foreach (OldMachineState machineState in oldMachineStates)
                     {
-                        _machineStateControllers.Add(new MachineStateController(machineState));
+                        MachineStateController machineStateController = new(machineState);
+                        _machineStateControllers.Add(machineStateController);
+
+                        // The sort above only covers old states and cannot place this one after
+                        // the custom states it uses, so the conflict is at least reported.
+                        if (UsesCustomMachineStates(machineState))
+                        {
+                            foreach (ILantariaEntity entity in machineStateController.ProvidedEntities)
+                            {
+                                _logger.Information("The condition of old machine state {EntityIdentifier} uses custom machine states, which are evaluated after it.",
+                                                    entity.Identifier);
+                            }
+                        }
                     }
 
                     // CustomMachineState
@@ -252,6 +264,13 @@
         => TopologicalSort.Sort(machineStates, m => m.Condition.GetUsedStateEntities().OfType<OldMachineState>());
 
     /// <summary>
+    /// True if the condition directly uses an active custom machine state. Custom states are
+    /// evaluated after all old ones, so such a condition is evaluated before a state it uses.
+    /// </summary>
+    private static bool UsesCustomMachineStates(OldMachineState machineState)
+        => machineState.Condition.GetUsedStateEntities().OfType<CustomMachineState>().Any(s => s.IsActive);
+
+    /// <summary>
     /// A custom state depends on the custom machine states among its source entities.
     /// </summary>
     private IEnumerable<CustomMachineState> SortByDependency(IEnumerable<CustomMachineState> machineStates)
